The ADT/2e case can report a good packet sequence when the tester sent the wrong received power level. A round whose RP packet is not RP/0 is marked failed, then marked passed because the order is right. Each round should pass only when order and level are both right, and the description should name every fault found, including an RP packet that is absent or unreadable. The reply result should always carry a verdict and a description: an unexpected reply type, or no ADT/2e packet to answer, fails. A missing reply should point at the unanswered packet. Other verdicts stay as they are.

The grading of one round writes the sequence result in two steps that do not know about each other. The first step looks at the RP packet: if ParamValue is 0 it sets PASS, otherwise it sets FAIL and writes the decoded level into the description. The second step looks only at actualMsgsFlow: more than one entry gives FAIL, anything else gives PASS with a fresh description. The second step always runs, so whatever the first one decides is followed by a verdict that ignores it.

Take a round with the three packets in the right order, one entry in actualMsgsFlow, and an RP packet whose ParamValue and DecodedVal are both 5. Under the present lines the result first gets FAIL and "Tester sent RP/5 in the sequence, at" with the time. Then it gets PASS and "Tester sent the sequence of packets i.e, RP/0 CE ADT/2e at" with the same time. The second text is plainly false for this capture, since no RP/0 was sent.

What survives depends on how UpdateTestResult and UpdateTestDesc combine repeated calls. Probably the last call wins, and then the round shows as passed. Even if the result object kept the worst verdict, the two descriptions would contradict each other. I do not want the outcome to rest on that, so the verdict and the text should each be settled first and written once.

The smallest repair would be to put the order check behind the level check with an else. That fixes the false pass, but a round with both a wrong level and a wrong order would then name only the first fault. Setting PASS only when the result is not already FAIL would make the grading read its own output back. I prefer to collect the faults in a list and derive the verdict from whether the list is empty. Both checks then run every time and neither can hide the other.

With that approach the RP/5 round gets one FAIL and the text "Tester sent RP/5 in the sequence, at" plus the time. If actualMsgsFlow also has two entries, the text continues with ". Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e". A round with level 0 and a single flow entry keeps its PASS and its present text word for word, and a round with level 0 and a broken order keeps its present failure text too.

The RP check has two quieter gaps. If the first packet is not a received power packet, the level check is skipped entirely, and a flow count of one still leads to PASS. GetQImsgSequencefromList probably never returns such a list when it finds a match, but the grading should not assume it: a sequence that does not open with RP cannot be confirmed as RP/0. I treat it as a fault that names the packet type actually seen.

The other gap is the decoded element. GetQIdecodedElement may well return null when the packet carries no received power level, though that still has to be checked against the helper. The present lines read ParamValue straight away, so a null there throws. The catch block logs the exception, and neither result of that round is added, because both AddTest calls come after the grading. An unreadable level is a finding about the capture, so it becomes a fault in the description and the remaining rounds still get graded.

The reply side has a similar hole. ACK and NOT give PASS, NAK and NAKP give ERROR, and any other type writes a description and timing but never calls UpdateTestResult. If the reply found were, for example, a ControlError message, the reader would see the text that the BSUT generated a ControlError response, with whatever verdict a new QITestResult starts out with. A reply outside the known set is not a valid answer to ADT/2e, so FAIL is the honest verdict. I leave the ERROR for NAK and NAKP alone, since that choice looks deliberate.

Two more cases leave the reply result thin. When the found sequence holds no ADT_2e message, nothing is written to it at all. When the sequence is missing or short, it gets FAIL with no explanation. Both should fail with a sentence saying there was no packet whose response could be checked. The short case keeps its verdict and only gains the text.

When no reply is found, the description gives the start time of the ADT packet, and the comment there says the result is timed at that packet. Yet Map_TestResult_Index_Timing is never called on that path, so the index and timing are not attached. Mapping the result to the unanswered packet makes the comment true and takes the person reading the capture to the right spot. The sequence result is likewise mapped to the first packet of the round on pass and on fail alike.

For the shape, the nesting inside the round is already deep, and adding fault collection inline would bury it further. I move the sequence grading and the reply grading into private methods on this class, with a small one for the RP fault and one for mapping a result to a packet. That last one also serves the ADT/2e packet result, which passes the same four values today. Keeping them private means nothing new is offered to the rest of the program.

The two round results are also created once up front and then replaced at the start of every round, so the first pair is never graded or added. Declaring them where they are really made ties each pair to its own round and removes any doubt about a verdict carrying over. Their names and the order numbers 3 and 4 stay as they are, as does the order in which they are added.

Outside this class, ComplianceTestEnum carries the entry TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_011 with value 621, so the class name must not move, and it does not. The public signatures stay too. What someone running the case will notice is that some captures that passed now fail, which is the purpose. I also leave the existing reply wording alone, odd spacing included, because changing it has no bearing on the verdicts.

A test should pin the combinations by feeding rounds through the grading. Level 0 with one flow entry passes; level 5 with one entry fails and names RP/5; level 5 with two entries fails and names both faults; an RP packet without a level fails and the later rounds are still added. On the reply side, ACK passes, NAK gives ERROR, another type fails, and no reply fails with the index of the ADT packet. A missing sequence should yield two failed results, each with a description.

@@ -4,8 +4,10 @@
  * service and the V1.3 test with a payload led by 0x26. It then restarts the coil, waits on the
  * messages from AddStatusMsgs, and stores the capture as a QIvalidationhelper. ValidateTest reads
  * the first stored capture and adds sub-results for the power transfer phase, the ADT_2e packet,
- * and four rounds of the RP, CE, ADT_2e sequence with the BSUT reply to each. Both steps share
- * ObjComm, so ExecuteTestcase has to run first.
+ * and four rounds of the RP, CE, ADT_2e sequence with the BSUT reply to each. A round's sequence
+ * passes only when the packets come in order and the RP packet reports a level of 0. Every round
+ * that is graded ends with a verdict and a description for the sequence and for the reply. Both
+ * steps share ObjComm, so ExecuteTestcase has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
         /// <summary>
         /// Sub-results are added to qITest as each is decided, so an earlier failed gate leaves the
         /// later ones out. Any exception is logged with the test id, and the sub-results already
-        /// added stay.
+        /// added stay. Complete rounds are graded by GradeInsertedSequence and GradeAdtReply, which
+        /// settle a verdict first and then write it to the result once.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -141,8 +144,6 @@
 
                 QITestResult verifyPowerTransferPhase = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 QITestResult verifyADT2ePacket = new QITestResult("TD_8_4_3 : Verify ADT/2e Packet", 2);
-                QITestResult verifyInsertedPacketSequence = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                QITestResult verifyResponseOfPacket = new QITestResult("TD_8_4_3 : Verify Response of ADT/2e Packet", 4);
                 #endregion
 
 
@@ -164,7 +165,7 @@
                     {
                         verifyADT2ePacket.UpdateTestResult(TestResult.PASS);
                         verifyADT2ePacket.UpdateTestDesc("Tester sent ADT/2e packet at " + ModuleHelper.FormatTime(ADT_1o_Packet.dStartTime, Units.uSEC));
-                        ModuleHelper.Map_TestResult_Index_Timing(verifyADT2ePacket, ADT_1o_Packet.GlobalPktIndex, ADT_1o_Packet.dStartTime, ADT_1o_Packet.dStopTime);
+                        MapToPacket(verifyADT2ePacket, ADT_1o_Packet);
                         qITest.AddTest(verifyADT2ePacket);
                         // A round expects exactly three messages in this order: RP, CE, then
                         // ADT_2e.
@@ -179,8 +180,10 @@
                             // filled by the helper and tested below.
                             List<QIMsg> getMsgSeq = ObjComm.objhelper.GetQImsgSequencefromList(PowerPhase.qIMsgs, expectedMsgsFlow, out actualMsgsFlow, i, true);
 
-                            verifyInsertedPacketSequence = new QITestResult("TD_8_4_3 : Verify  " + ModuleHelper.nthDescription(i + 1) + " Inserted Packet sequence", 3);
-                            verifyResponseOfPacket = new QITestResult("TD_8_4_3 : Verify Response of " + ModuleHelper.nthDescription(i + 1) + " ADT/2e Packet", 4);
+                            // Each round has its own pair of results, so no verdict carries over
+                            // from one round to the next.
+                            QITestResult verifyInsertedPacketSequence = new QITestResult("TD_8_4_3 : Verify  " + ModuleHelper.nthDescription(i + 1) + " Inserted Packet sequence", 3);
+                            QITestResult verifyResponseOfPacket = new QITestResult("TD_8_4_3 : Verify Response of " + ModuleHelper.nthDescription(i + 1) + " ADT/2e Packet", 4);
 
                             // A null result makes ?.Count null, which is not equal to 3, so null
                             // and short sequences both fail the round's two results in the else
@@ -188,65 +191,23 @@
                             if (getMsgSeq?.Count == expectedMsgsFlow.Count)
                             {
 
-                                // The RP packet passes only with a received power level of 0;
-                                // otherwise the decoded value is reported in a failed result.
-                                if (getMsgSeq[0].msgType == MsgType.ReceivedPower)
-                                {
-                                    QIMsgElement ExpectedMsg = ObjComm.objhelper.GetQIdecodedElement(getMsgSeq[0].iMsgElements, MsgDecodedEnum.Received_Power_Level);
-                                    ModuleHelper.Map_TestResult_Index_Timing(verifyInsertedPacketSequence, getMsgSeq[0].GlobalPktIndex, getMsgSeq[0].dStartTime, getMsgSeq[0].dStopTime);
-                                    if (ExpectedMsg.ParamValue == 0)
-                                    {
-                                        verifyInsertedPacketSequence.UpdateTestResult(TestResult.PASS);
-                                        verifyInsertedPacketSequence.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(getMsgSeq.First().dStartTime, Units.uSEC));
-                                    }
-                                    else
-                                    {
-                                        verifyInsertedPacketSequence.UpdateTestResult(TestResult.FAIL);
-                                        verifyInsertedPacketSequence.UpdateTestDesc("Tester sent RP/" + ExpectedMsg.DecodedVal + " in the sequence, at " + ModuleHelper.FormatTime(getMsgSeq.First().dStartTime, Units.uSEC));
-                                    }
-
-                                }
-                                // More than one entry in actualMsgsFlow fails the sequence.
-                                // Otherwise it passes and is mapped to the first packet found.
-                                if (actualMsgsFlow.Count > 1)
-                                {
-                                    verifyInsertedPacketSequence.UpdateTestResult(TestResult.FAIL);
-                                    verifyInsertedPacketSequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e");
-                                }
-                                else
-                                {
-                                    verifyInsertedPacketSequence.UpdateTestResult(TestResult.PASS);
-                                    verifyInsertedPacketSequence.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/2e at " + ModuleHelper.FormatTime(getMsgSeq.First().dStartTime, Units.uSEC));
-                                    ModuleHelper.Map_TestResult_Index_Timing(verifyInsertedPacketSequence, getMsgSeq.First().GlobalPktIndex, getMsgSeq.First().dStartTime, getMsgSeq.First().dStopTime);
-                                }
+                                // The RP level and the packet order are weighed together, so
+                                // either fault alone fails the round's sequence.
+                                GradeInsertedSequence(verifyInsertedPacketSequence, getMsgSeq, actualMsgsFlow);
 
                                 // The round's ADT_2e packet is the one whose reply
                                 // GetQImessageResponse looks for across the whole phase.
                                 QIMsg ADTResponse = getMsgSeq.Find(x => x.msgType == MsgType.ADT_2e);
                                 if (ADTResponse != null)
                                 {
-                                    QIMsg expmsg;
-                                    expmsg = ObjComm.objhelper.GetQImessageResponse(PowerPhase.qIMsgs, ADTResponse, MsgDecodedEnum.Approx_Distance_Value);
-                                    if (expmsg != null)
-                                    {
-                                        // ACK or NOT passes, and NAK or NAKP gives ERROR. Other
-                                        // reply types set no result, though the description and
-                                        // timing are still written.
-                                        if (expmsg.msgType == MsgType.ACK || expmsg.msgType == MsgType.NOT)
-                                            verifyResponseOfPacket.UpdateTestResult(TestResult.PASS);
-                                        else if (expmsg.msgType == MsgType.NAK || expmsg.msgType == MsgType.NAKP)
-                                            verifyResponseOfPacket.UpdateTestResult(TestResult.ERROR);
-                                        verifyResponseOfPacket.UpdateTestDesc("BSUT generated " + expmsg.msgType.ToString() + " response for ADT/2e packetat at" + ModuleHelper.FormatTime(expmsg.dStartTime, Units.uSEC));
-                                        ModuleHelper.Map_TestResult_Index_Timing(verifyResponseOfPacket, expmsg.GlobalPktIndex, expmsg.dStartTime, expmsg.dStopTime);
-
-                                    }
-                                    else
-                                    {
-                                        // With no reply, the response fails and is timed at the
-                                        // ADT_2e packet itself.
-                                        verifyResponseOfPacket.UpdateTestResult(TestResult.FAIL);
-                                        verifyResponseOfPacket.UpdateTestDesc("No Response is observed for ADT/2e packet at " + ModuleHelper.FormatTime(ADTResponse.dStartTime, Units.uSEC));
-                                    }
+                                    GradeAdtReply(verifyResponseOfPacket, PowerPhase, ADTResponse);
+                                }
+                                else
+                                {
+                                    // Without an ADT_2e packet in the round there is nothing the
+                                    // BSUT could have answered.
+                                    verifyResponseOfPacket.UpdateTestResult(TestResult.FAIL);
+                                    verifyResponseOfPacket.UpdateTestDesc("No ADT/2e packet is found in the sequence, so no response could be checked.");
                                 }
                             }
                             else
@@ -254,6 +215,7 @@
                                 verifyInsertedPacketSequence.UpdateTestResult(TestResult.FAIL);
                                 verifyInsertedPacketSequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e for " + ModuleHelper.nthDescription(i + 1) + " time.");
                                 verifyResponseOfPacket.UpdateTestResult(TestResult.FAIL);
+                                verifyResponseOfPacket.UpdateTestDesc("The " + ModuleHelper.nthDescription(i + 1) + " sequence is not complete, so no response to its ADT/2e packet could be checked.");
                             }
                             qITest.AddTest(verifyInsertedPacketSequence);
                             qITest.AddTest(verifyResponseOfPacket);
@@ -281,6 +243,101 @@
             return result;
         }
         /// <summary>
+        /// Grades the RP, CE, ADT_2e sequence of one complete round. Every fault found is named in
+        /// the description, and the result passes only when there is none. Either way it is mapped
+        /// to the first packet of the round.
+        /// </summary>
+        private void GradeInsertedSequence(QITestResult sequenceResult, List<QIMsg> roundMsgs, List<MsgType> actualMsgsFlow)
+        {
+            QIMsg firstPacket = roundMsgs[0];
+            List<string> faults = new List<string>();
+
+            string receivedPowerFault = GetReceivedPowerFault(firstPacket);
+            if (receivedPowerFault != null)
+            {
+                faults.Add(receivedPowerFault);
+            }
+
+            // More than one entry in actualMsgsFlow means the packets did not follow the expected
+            // order.
+            if (actualMsgsFlow.Count > 1)
+            {
+                faults.Add("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e");
+            }
+
+            if (faults.Count == 0)
+            {
+                sequenceResult.UpdateTestResult(TestResult.PASS);
+                sequenceResult.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/2e at " + ModuleHelper.FormatTime(firstPacket.dStartTime, Units.uSEC));
+            }
+            else
+            {
+                sequenceResult.UpdateTestResult(TestResult.FAIL);
+                sequenceResult.UpdateTestDesc(string.Join(". ", faults));
+            }
+            MapToPacket(sequenceResult, firstPacket);
+        }
+        /// <summary>
+        /// Describes what is wrong with the packet that should be RP/0, or returns null when it is
+        /// a received power packet with a level of 0.
+        /// </summary>
+        private string GetReceivedPowerFault(QIMsg packet)
+        {
+            string position = " in the sequence, at " + ModuleHelper.FormatTime(packet.dStartTime, Units.uSEC);
+
+            if (packet.msgType != MsgType.ReceivedPower)
+            {
+                return "Tester sent " + packet.msgType.ToString() + " instead of RP/0" + position;
+            }
+
+            // A packet without a decoded level is reported as a fault of this round, so that the
+            // rounds after it are still graded.
+            QIMsgElement powerLevel = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.Received_Power_Level);
+            if (powerLevel == null)
+            {
+                return "Tester sent RP without a readable power level" + position;
+            }
+
+            if (powerLevel.ParamValue == 0)
+            {
+                return null;
+            }
+            return "Tester sent RP/" + powerLevel.DecodedVal + position;
+        }
+        /// <summary>
+        /// Grades the BSUT reply to one ADT_2e packet, looked for across the whole phase. ACK or NOT
+        /// passes, NAK or NAKP gives ERROR, and any other reply type fails. With no reply, the
+        /// result fails and is mapped to the ADT_2e packet itself.
+        /// </summary>
+        private void GradeAdtReply(QITestResult replyResult, QIPhaseControl powerPhase, QIMsg adtPacket)
+        {
+            QIMsg reply = ObjComm.objhelper.GetQImessageResponse(powerPhase.qIMsgs, adtPacket, MsgDecodedEnum.Approx_Distance_Value);
+            if (reply == null)
+            {
+                replyResult.UpdateTestResult(TestResult.FAIL);
+                replyResult.UpdateTestDesc("No Response is observed for ADT/2e packet at " + ModuleHelper.FormatTime(adtPacket.dStartTime, Units.uSEC));
+                MapToPacket(replyResult, adtPacket);
+                return;
+            }
+
+            TestResult verdict = TestResult.FAIL;
+            if (reply.msgType == MsgType.ACK || reply.msgType == MsgType.NOT)
+                verdict = TestResult.PASS;
+            else if (reply.msgType == MsgType.NAK || reply.msgType == MsgType.NAKP)
+                verdict = TestResult.ERROR;
+
+            replyResult.UpdateTestResult(verdict);
+            replyResult.UpdateTestDesc("BSUT generated " + reply.msgType.ToString() + " response for ADT/2e packetat at" + ModuleHelper.FormatTime(reply.dStartTime, Units.uSEC));
+            MapToPacket(replyResult, reply);
+        }
+        /// <summary>
+        /// Maps the index and timing of a captured packet onto a result.
+        /// </summary>
+        private void MapToPacket(QITestResult result, QIMsg packet)
+        {
+            ModuleHelper.Map_TestResult_Index_Timing(result, packet.GlobalPktIndex, packet.dStartTime, packet.dStopTime);
+        }
+        /// <summary>
         /// Gives the wait in ExecuteTestcase its two watched messages, numbered 1 and 2, each with
         /// seen and not-seen text: a ControlError showing communication is up, then an ADT_2e
         /// packet. The 2 given to StatusMessage matches the two elements added.
